When a position or velocity check in the player tests fails by a small amount, the message can show the same vector as both expected and actual, because the text is rounded far more coarsely than the check's tolerance. The message should show a miss that only just exceeds the tolerance, the same way on every machine. What passes and what fails must stay as it is.

Near accepts two vectors when the length of their difference is under 0.01, and otherwise fails with a message built by joining the vectors straight into a string. That join uses Vector3's default text, which in the Unity generation this suite is written against gives one decimal per axis. So the check judges in hundredths and reports in tenths. The verdict is right, but the explanation can contradict it.

Take an expected position of (1.6, 0, 0) and an actual one of (1.62, 0, 0). The difference is 0.02, so the check rightly fails, yet the present message reads "expected (1.6, 0.0, 0.0), got (1.6, 0.0, 0.0)". With four decimals the same failure reads "expected (1.6000, 0.0000, 0.0000), got (1.6200, 0.0000, 0.0000), 0.0200 apart". Four decimals go two places beyond the tolerance, so a miss just over the limit still stands out, and the fixed width keeps the two vectors easy to compare.

I also want the distance in the message, because the limit applies to the combined length and not to each axis. An actual value of (1.6, -0.008, 0.008) against the same expectation has no axis off by 0.01, but the length is about 0.0113 and the check fails. Without the distance, a reader who compares axis by axis could think the helper is wrong. Computing the length once and using it for both the comparison and the text guarantees that the two agree.

Splitting the check into three assertions with a precision per axis would also give readable numbers, but it would accept that last example and so quietly loosen the helper. I leave the comparison at strictly under 0.01 and change only the wording. The boss and enemy tests call Near too, for positions and for velocities as large as -110 on one axis. They keep the same signature and the same verdicts, and four decimals are still meaningful at that size. The message keeps its "expected … , got …" opening. I format with the invariant culture, since a decimal comma next to the commas between the axes would make the vector hard to read, and the text would depend on the machine.

The helper needs a case of its own, because its message only matters when something else is already broken. The case should confirm that a difference of 0.005 still passes, then catch the failure for the 0.02 miss and look for both vectors and the distance in its message, and then do the same for the miss spread over two axes. Catching any exception type is enough, since the wording is the point and not which class the test library throws. None of this needs a scene, so the case can work on plain vectors.

@@ -127,7 +127,19 @@
 
 	protected internal static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+		float miss = (expected - actual).magnitude;
+		Assert.True(miss < 0.01f, "expected " + Exact(expected) + ", got " + Exact(actual) + ", " + Exact(miss) + " apart");
+	}
+
+	/// <summary>A vector to four decimals: its own text is coarser than the tolerance of Near.</summary>
+	static string Exact(Vector3 vector)
+	{
+		return "(" + Exact(vector.x) + ", " + Exact(vector.y) + ", " + Exact(vector.z) + ")";
+	}
+
+	static string Exact(float number)
+	{
+		return number.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	protected internal static bool Playing(string clip)
@@ -314,4 +326,18 @@
 		Messenger<bool>.Invoke("pause", false);
 		Assert.True(point.chargeAttack);
 	}
+
+	[Fact]
+	public void ASmallMissCanBeReadFromTheMessageOfNear()
+	{
+		Vector3 hold = new Vector3(1.6f, 0, 0);
+		Near(hold, new Vector3(1.605f, 0, 0));
+
+		System.Exception miss = Assert.ThrowsAny<System.Exception>(() => Near(hold, new Vector3(1.62f, 0, 0)));
+		Assert.Contains("expected (1.6000, 0.0000, 0.0000), got (1.6200, 0.0000, 0.0000), 0.0200 apart", miss.Message);
+
+		// No axis is off by 0.01 here, but the whole distance is over it.
+		miss = Assert.ThrowsAny<System.Exception>(() => Near(hold, new Vector3(1.6f, -0.008f, 0.008f)));
+		Assert.Contains("got (1.6000, -0.0080, 0.0080), 0.0113 apart", miss.Message);
+	}
 }
